A command bound to a menu item always runs with a null parameter, even when the binding supplies one, so commands that depend on it cannot work from a menu. Menu items should run their command with the latest supplied parameter, and be enabled or greyed out according to it.

The click subscription calls command.Execute(null), and both places that set the enabled state ask command.CanExecute(null). The parameter stream handed to the binding therefore never reaches the command. Take a command that can run only for a non-null string, bound with a stream that emits "5". At present CanExecute(null) is false, so the item stays grey, and a click that did get through would run Execute(null). With the change the item is enabled by CanExecute("5") and a click runs Execute("5").

I keep the most recent value in a local variable that the handlers capture. A field would be wrong, because the application registers a single binder instance as a constant, so menu items would overwrite each other's parameter. Combining the click stream with the parameter stream is another option, but a click before the first value could then be swallowed, whereas today it runs the command with null. Starting the local at null keeps that behaviour, and a binding without a parameter probably supplies an empty stream, so it should behave as it does now.

The parameter also has to drive the enabled state by itself, since a command need not raise CanExecuteChanged when only its argument changes. I subscribe to it before the initial state is set, so a stream that emits at once is already reflected there. A null stream is harmless today because nothing reads it, so I treat it as empty. When the stream completes, the last value stays in force. An error in the stream is left unhandled here, and values are expected on the UI thread because they touch the menu item.

The new subscription joins the composite, so disposing the binding stops parameter updates too. Tests should pin down a click before any value giving null, a click after two values giving the second, the enabled state following a new value without CanExecuteChanged, and no further updates after disposal. A caller who already supplies a parameter will notice that the command now receives it, which is the purpose.

@@ -48,11 +48,21 @@
 
             var compositeDisposable = new CompositeDisposable();
 
+            // Holds the most recent command parameter, null until one arrives. Each new value
+            // re-reads CanExecute, since the command need not raise CanExecuteChanged for it.
+            object latestParameter = null;
+            compositeDisposable.Add((commandParameter ?? Observable.Empty<object>())
+                .Subscribe(parameter =>
+                {
+                    latestParameter = parameter;
+                    view.SetEnabled(command.CanExecute(latestParameter));
+                }));
+
             // Both overloads bind to the listener's Click event, whatever event name is passed,
-            // and the command always runs with a null parameter.
+            // and the command runs with the latest parameter.
             compositeDisposable.Add(Observable
                 .FromEventPattern(surrogateClickListener, "Click")
-                .Subscribe(_ => { command.Execute(null); }));
+                .Subscribe(_ => { command.Execute(latestParameter); }));
 
 
             // Each CanExecuteChanged re-reads CanExecute, so the item greys out whenever the
@@ -61,13 +71,13 @@
                     Observable.FromEventPattern(x => command.CanExecuteChanged += x, x => command.CanExecuteChanged -= x)
                 .Subscribe(x =>
                 {
-                    view.SetEnabled(command.CanExecute(null));
+                    view.SetEnabled(command.CanExecute(latestParameter));
                 }));
 
-            // Sets the initial state, since nothing updates it until CanExecuteChanged first
-            // fires.
-            view.SetEnabled(command.CanExecute(null));
-            // Disposing removes both subscriptions; the listener stays attached to the item.
+            // Sets the initial state, since there may be no parameter yet and CanExecuteChanged
+            // has not fired.
+            view.SetEnabled(command.CanExecute(latestParameter));
+            // Disposing removes all subscriptions; the listener stays attached to the item.
             return compositeDisposable;
         }
 
